The proposed next service distance on the main dealer window is always 500 km, because the form only knows its built-in interval. Distributors whose bikes have a different service schedule cannot change the proposal without a new build, so dealers must correct it by hand each time.

Let the interval be set in the resource configuration, as custom property `valProposedNextServiceODOInterval` in the main form's entry of the default change set. It is a whole number of kilometres above zero, stored as text or as a number. If it is missing or unusable, the proposal must stay at 500.

The proposal on the main window comes from getNextProposedServiceODO, which valProposedNextServiceODO uses as its ToStringOverride. That method ignores the value it is handed and returns DEFAULT_BIKE_SERVICE_INTERVAL as text. The field is a private UInt32 set to 500, so every installation proposes the same distance whatever bikes it serves. Nothing in the path from that field to the displayed text gives a distributor a way in, and this is the whole cause of the limitation.

The interval belongs with the other things that differ per distributor, not with the code. The form probably reads several of its texts from the resource configuration already, through the chain that starts at GraphicUserInterfaceControl.ResourceConfig, picks a change set, picks the form's entry and asks for a custom property. Using the same chain for the interval means whoever maintains that configuration has one more property to fill in and no new mechanism to learn. I name the property after the control it serves, valProposedNextServiceODOInterval, so its purpose is clear when it sits among other entries.

The obvious alternative is another optional constructor argument. Program.cs constructs the form with three arguments, and so does a test, so an extra optional one would still compile. It would achieve nothing by itself, though, because something outside the form would have to find the value and pass it in. Keeping the signature as it is and letting the form read its own configuration makes the feature complete in one file.

I read the value once, in the constructor, just before the override is assigned. The order matters in one respect: as soon as the control holds the delegate it may ask for its text, and by then the interval has to be settled. Reading it on every call would repeat the lookup each time the control refreshes, for a value I do not expect to change while the window is open. The consequence is that a changed configuration takes effect the next time the form is created, which is acceptable for a setting of this sort.

Missing configuration has to be treated as normal, since no existing configuration is likely to contain the new property. The lookup chain can probably fail at any link: the change set, the form entry or the property itself. I therefore put the lookup in a try of its own with an empty catch apart from a comment, and let the method end by returning DEFAULT_BIKE_SERVICE_INTERVAL. Giving it a separate try also means that an absent interval cannot cut short any other lookup, and that a failure in another lookup cannot cost us the interval.

The type of the stored value needs some care. A configuration editor could save it as the text "750" or as the number 750, and a plain cast to string would reject the second. Converting through Convert.ToString with the invariant culture handles both, and UInt32.TryParse with NumberStyles.Integer then decides whether the result is a whole number. I pass the invariant culture explicitly so that the same configuration is read the same way on a Dutch and an English machine. This needs System.Globalization, which joins the other using lines.

Some examples make the difference concrete. With the property set to "750", the present method returns "500" and the new one returns "750". With "1.000", meant as a thousand in Dutch notation, TryParse fails because neither a decimal point nor a group separator is allowed, and the proposal stays "500". Falling back is much better there than silently proposing a single kilometre. A negative number such as "-750" does not fit a UInt32 and also gives "500".

Zero parses without trouble, so it needs its own condition. An interval of zero would propose a service that is due straight away, which is never a sensible default, so I require the parsed value to be above zero and otherwise use 500. I set no upper limit. Any ceiling would be a policy I would be making up, and a distributor with long intervals should not run into it. The dealer still sees the proposed distance on the window.

DEFAULT_BIKE_SERVICE_INTERVAL keeps its name, type and value, and becomes the fallback instead of the only source. The next method in the file is documented as turning entered kilometres into an absolute service odometer, so the configured number has to be in kilometres too, and the new comments say so. The comment at the top of the file and the summary on getNextProposedServiceODO both call the interval fixed, which stops being true, so both need new wording.

A test should pin the unconfigured case first: a form built without the property must still answer "500", whatever value is passed to getNextProposedServiceODO. After that I would cover the text "750" and the number 750, both giving "750", and then "0", "-750", "1.000" and a non-numeric word, all giving "500". The lookup depends on the form's Name, so the test configuration has to place the property under that name. If it does not, the fallback cases would pass without testing anything.

@@ -6,12 +6,14 @@
  * calling SetCurrentlyConnectedBike with null so the form starts disconnected.
  * SetCurrentlyConnectedBike first undoes everything tied to the previous bike, then stores the new
  * one. It then either paints the part zones purple or wires up the new bike's status event and
- * permission controls. The proposed next service odometer is produced from the fixed service
- * interval through a ToString override on its control.
+ * permission controls. The proposed next service odometer is produced from the service interval
+ * through a ToString override on its control. That interval is read once from the resource
+ * configuration and falls back to the built-in default when no usable value is configured.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,6 +40,16 @@
     {
         // The default value for the service interval of the bike
         private UInt32 DEFAULT_BIKE_SERVICE_INTERVAL = 500;
+
+        // The custom property in the resource configuration that can replace the default interval
+        private const string SERVICE_INTERVAL_PROPERTY_NAME = "valProposedNextServiceODOInterval";
+
+        /// <summary>
+        /// The service interval in kilometres that is proposed to the dealer. Set once in the
+        /// constructor, from the resource configuration or else from
+        /// DEFAULT_BIKE_SERVICE_INTERVAL.
+        /// </summary>
+        private UInt32 _proposedServiceInterval;
 
         /// <summary>
         /// Built from the directory of the entry executable with a trailing backslash, so a file
@@ -338,6 +350,10 @@
 
             }
 
+            // Must be known before the override below is assigned, because the control can ask for
+            // its text from then on.
+            _proposedServiceInterval = GetConfiguredServiceInterval();
+
             //Override the toString function for the required parameter
             valProposedNextServiceODO.ToStringOverride = getNextProposedServiceODO;
 
@@ -420,13 +436,40 @@
         }
 
         /// <summary>
-        /// Ignores the value passed in by the control and always returns the fixed interval as
-        /// text, such as "500". valProposedNextServiceODO displays this through its
+        /// Ignores the value passed in by the control and always returns the proposed service
+        /// interval as text, such as "500". valProposedNextServiceODO displays this through its
         /// ToStringOverride.
         /// </summary>
         private string getNextProposedServiceODO(object? value)
         {
-            return DEFAULT_BIKE_SERVICE_INTERVAL.ToString();
+            return _proposedServiceInterval.ToString();
+        }
+
+        /// <summary>
+        /// Looks up the service interval in kilometres in this form's entry of the default change
+        /// set. The value may be stored as text or as a number, but has to be a whole number above
+        /// zero. In all other cases DEFAULT_BIKE_SERVICE_INTERVAL is returned.
+        /// </summary>
+        private UInt32 GetConfiguredServiceInterval()
+        {
+            try
+            {
+                object? configuredValue = GraphicUserInterfaceControl.ResourceConfig.GetChangeSetByName("default").GetInterfaceFormChanges(this.Name).GetCustomProperty(SERVICE_INTERVAL_PROPERTY_NAME).Value;
+                string? intervalText = Convert.ToString(configuredValue, CultureInfo.InvariantCulture);
+
+                // Separators are not accepted, so "1.000" is never mistaken for 1 km. Zero would
+                // propose a service that is due immediately.
+                if(UInt32.TryParse(intervalText, NumberStyles.Integer, CultureInfo.InvariantCulture, out UInt32 interval) && interval > 0)
+                {
+                    return interval;
+                }
+            }
+            catch
+            {
+                // The property is optional, a configuration without it uses the default interval
+            }
+
+            return DEFAULT_BIKE_SERVICE_INTERVAL;
         }
 
         /// <summary>
